The pile search test does not prove that the minimal steel ratio is compared with the maximal one: a validator that only capped the minimum would still pass. Its checks also run in sequence, so one failure hides the next. Pin the ratio order properly and report each situation separately.

The test promises that the pile search refuses a minimal ratio above the maximal one, yet it only ever raises the minimum, to 0.05, while the maximum stays at 0.04. That refusal has two possible explanations: the validator compares the two values, or it merely rejects any minimum over some fixed limit. A validator with a hard limit of 0.04 on the minimum and no comparison at all would satisfy every ratio assertion here. The missing situation is an ordinary minimum with a maximum below it.

There is a second weakness in the shape of the test. One parameters object is changed step by step through three assertions, and the minimum has to be put back to 0.005 before the steel stress is tried. If the ratio assertion fails, the method stops there and nothing is learnt about the stress rule. Adding another step to the same sequence would need one more reset and make this worse, so I prefer a theory, the form the diameter test already takes. Each row then configures its own parameters before a single validation, and a failure names the values concerned.

The rows keep the three existing situations: 0.005 with 0.04 at 0.8 times Fyk is accepted, 0.05 with 0.04 is refused, and 1.1 times Fyk is refused. The new row is 0.005 with 0.004 at 0.8 times Fyk, which must be refused. With the imagined fixed limit of 0.04, today's assertions all pass, whereas the new row fails because 0.005 is under that limit. With a genuine comparison, 0.005 exceeds 0.004 and the row passes.

I leave equal ratios and a stress exactly at Fyk alone, since the summary speaks only of values above the limit and does not settle those boundaries. The accepted row remains essential: it shows that the other settings are valid, so a refusal comes from the ratios or the stress given in the row. The summary stays accurate as it stands.

@@ -65,31 +65,28 @@
     /// The pile search refuses a minimal steel ratio above the maximal one, and an SLS steel stress
     /// above the steel's yield strength.
     /// </summary>
-    [Fact]
-    public void PileSearchChecksRatioOrderAndSteelStress()
+    [Theory]
+    [InlineData(0.005, 0.04, 0.8, true)]
+    [InlineData(0.05, 0.04, 0.8, false)]
+    [InlineData(0.005, 0.004, 0.8, false)]
+    [InlineData(0.005, 0.04, 1.1, false)]
+    public void PileSearchChecksRatioOrderAndSteelStress(double ratioMin, double ratioMax, double stressOverYield, bool valid)
     {
         ProvidersLocator.Install();
         var project = ServiceLocator.Current.GetInstance<IScageProject>();
         var parameters = ServiceLocator.Current.GetInstance<ICircularPreliminaryDesignResearchParameters>();
-        parameters.LongitudinalRatioSteelMin = 0.005;
-        parameters.LongitudinalRatioSteelMax = 0.04;
+        parameters.LongitudinalRatioSteelMin = ratioMin;
+        parameters.LongitudinalRatioSteelMax = ratioMax;
         parameters.TransversalRatioMin = 0.001;
         parameters.RatioSteelNumberOfValues = 5;
         parameters.SteelPositionFromEdge = Length.FromMeters(0.07);
-        parameters.SteelSlsAllowedStress = project.WallMaterial.Steel.Fyk * 0.8;
+        parameters.SteelSlsAllowedStress = project.WallMaterial.Steel.Fyk * stressOverYield;
         var diameter = ServiceLocator.Current.GetInstance<IDiameter>();
         diameter.Value = Length.FromMeters(1);
         parameters.DiameterItems = [diameter];
         var infos = ServiceLocator.Current.GetInstance<IProjectInfos>();
 
-        Assert.True(new ValidatableCircularPreliminaryDesignResearchParameters(parameters, infos, project.WallMaterial).Validate());
-
-        parameters.LongitudinalRatioSteelMin = 0.05;
-        Assert.False(new ValidatableCircularPreliminaryDesignResearchParameters(parameters, infos, project.WallMaterial).Validate());
-
-        parameters.LongitudinalRatioSteelMin = 0.005;
-        parameters.SteelSlsAllowedStress = project.WallMaterial.Steel.Fyk * 1.1;
-        Assert.False(new ValidatableCircularPreliminaryDesignResearchParameters(parameters, infos, project.WallMaterial).Validate());
+        Assert.Equal(valid, new ValidatableCircularPreliminaryDesignResearchParameters(parameters, infos, project.WallMaterial).Validate());
     }
 
     /// <summary>
